A spell visual that is already on its way out can be disturbed. Calling Kill on it again stops the effect a second time and starts the two second limit over, so a caller that keeps calling Kill can keep a dying visual alive. A visual that is winding down also still reacts to hits on its target, and its teardown can run more than once. Ending a visual should happen once: later Kill calls must not prolong or repeat it, hits after the kill must be ignored, and a visual hidden while winding down must still go away at once when killed again.

I start with what Kill does today. It has no memory of having run before. Every call sets m_killed to true, puts m_killTimeout back to 2.0f, calls StopEffect, and then either starts WaitForAnimationUpdateCoroutine or destroys the visual. For a first call that is right. For a second call on a visual that is already winding down, every one of those steps is wrong or wasted.

The timeout is the part that hurts most. Update subtracts Time.deltaTime from m_killTimeout while m_killed is set, and the comment there says this countdown exists to force a destroy in case the animation never reports its end. A safety net that any caller can push back is not much of one. If something calls Kill more often than every two seconds, the limit is never reached, and a visual whose animation does not report its end stays in the scene for as long as the calls continue.

Repeated calls are not far-fetched in this program. SpellVisualsManager calls Kill on its live instances, and InOutLoopingSpellVisual calls both base.Update() and Kill() itself. Probably that second Kill sits behind a duration check that stays true once it has become true, in which case it would run every frame until the object is gone. I would still want to check that condition, but the base class should not depend on each subclass getting it right.

Concrete values make the difference plain. Take a started, visible visual whose animation never reports its end, killed at 0 seconds and again at 1.5 seconds. Under the present lines the countdown has fallen to about 0.5 when the second call puts it back to 2.0, so the forced destroy comes at about 3.5 seconds, with StopEffect run twice and two coroutines started. Under the new lines the second call leaves the countdown alone, the forced destroy comes at about 2.0 seconds, and StopEffect runs once.

The second fault is in the subscription. Begin hooks OnDamageReceived straight onto the target's Hurt event, and only DestroyEffect takes it off again. Between Kill and the destroy, which can be up to two seconds, every hit on the target still reaches the subclass. DamageTriggerLoopingSpellVisual overrides OnDamageReceived, probably to trigger something on its animator, so a hit one second into the wind-down can work against the very stop that is in progress. With the new lines that same hit goes no further than the base class.

The third fault is that DestroyEffect can run twice. Destroy(gameObject) does not remove the object on the spot; Unity defers it, so for the rest of that step the instance still compares as not null and its methods can still be called. A Kill that destroys straight away, followed by another Kill in the same frame, calls RemoveSpellVisual a second time for a visual that has already been taken out. Whether the manager tolerates that depends on its own code, and I would rather not ask it to.

All three come from the same cause: the life of the visual is spread over two booleans, m_started and m_killed, and neither can say that the visual is already destroyed. I could add a third boolean and an early return in Kill, but then there would be eight combinations of which only a few mean anything. I prefer one private enum, LifeState, with Waiting, Running, Stopping and Destroyed. Each state answers directly what the visual may still do, and the private fields it replaces are of no concern to subclasses.

Begin sets the state to Waiting, where it used to clear both booleans. Update moves it to Running on the first frame with a floor, just before StartEffect, which is the same order as before. Update also returns early for a destroyed visual, so that one is neither reparented nor counted down, and it keeps the countdown for one that is stopping.

A bare early return in Kill would lose something, though. Today a second Kill on a visual that has been hidden since the first finds isActiveAndEnabled false and destroys it immediately. That matters, because deactivating an object in Unity also ends its coroutines, and EnvironmentRaid decides whether a visual is shown from the current environment index. If the second call were simply ignored, a hidden visual could linger until it is shown again. So while stopping, Kill still checks whether the animator can play anything, and destroys the visual when it cannot.

That check is now needed twice, so I move it into a small helper, CanAnimateOut, which tests isActiveAndEnabled and m_animator.isInitialized in the order the condition has now. The question of whether the effect ever started has to be answered before the state changes to Stopping, so Kill keeps it in a local first. A visual killed while it is still waiting for a floor therefore has StopEffect called and is destroyed at once, exactly as the present condition on m_started has it.

For the hits I considered unsubscribing inside Kill instead of filtering. It looks simpler but leaves a gap: when an event is raised, the list of handlers is fixed for that call, so if another handler of the same hit kills the visual, the visual's own handler still runs afterwards. A private handler, OnTargetHurt, that looks at the state closes that gap as well. It forwards to OnDamageReceived while the visual is waiting or running, so hits that arrive before the effect starts are delivered as they are today. Unsubscribing stays in DestroyEffect, now with the matching handler.

DestroyEffect itself sets the state to Destroyed before it calls RemoveSpellVisual. Doing it first means that anything called during the removal which reaches back into this visual finds it finished. SpellAnimationComplete calls OnSpellAnimationFinished when an animation ends, and that most likely leads to DestroyEffect too, so the guard belongs there and not only in Kill. Whichever route arrives first does the work, and the others do nothing.

Nothing changes in the signatures. Kill, Begin, Update, StartEffect, StopEffect and OnDamageReceived keep their names and parameters, so the subclasses and the manager compile as they are. What they can notice is that StopEffect comes once per life of the visual and that OnDamageReceived goes quiet after Kill. I judge both to be what a subclass author already assumes.

A test should use a small subclass that counts its StopEffect and OnDamageReceived calls, with a target that can raise Hurt. It should kill a started visual twice with time passing in between, and check for one stop and a destroy two seconds after the first call. It should raise Hurt before and after the kill and expect only the first to arrive. Two more cases are worth pinning: killing a visual twice in one frame before it has started, which must unregister it once, and hiding a stopping visual before the second Kill, which must destroy it without waiting.

@@ -4,7 +4,9 @@
  * registers with the raid manager and subscribes. Update parents and positions the object, starts
  * the effect on the first frame a floor exists, and kills it when none does. Kill stops the effect
  * and destroys the object at once, after its animation ends, or after a two second timeout,
- * whichever applies first. DestroyEffect undoes the registration and the subscription.
+ * whichever applies first. A visual ends only once: a repeated Kill neither stops the effect again
+ * nor restarts the timeout, and from the first Kill on, hits on the target are ignored.
+ * DestroyEffect undoes the registration and the subscription, and does nothing when called again.
  */
 using System;
 using System.Collections;
@@ -35,21 +37,29 @@
         EnvironmentManager.EnvironmentRaidManager.AddSpellVisual(this);
 
         ISpellLocation ssTarget                        =  m_target;
-        ssTarget.Hurt                                  += OnDamageReceived;
+        ssTarget.Hurt                                  += OnTargetHurt;
 
         // Random offset picked once per Begin: a point in the unit sphere scaled per axis, so a
         // variance of (1, 0, 0) gives a fixed sideways shift between -1 and 1.
         m_offsetVariance                               =  Vector3.Scale(UnityEngine.Random.insideUnitSphere, m_offsetRandomVariance);
-        m_started                                      =  false;
-
-        m_killed                                       =  false;
+
+        // The effect itself starts in Update, once there is a floor to put it on.
+        m_state                                        =  LifeState.Waiting;
     }
 
     protected virtual void Update()
     {
+        // Unity defers the actual destruction, so an update can still arrive after DestroyEffect.
+        // There is nothing left to follow or to count down then.
+        if (m_state == LifeState.Destroyed)
+        {
+            return;
+        }
+
         // Once killed, the visual stops following its target and only counts down to a forced
-        // destroy, in case the animation never reports its end.
-        if (m_killed)
+        // destroy, in case the animation never reports its end. The countdown runs from the first
+        // Kill; later ones do not extend it.
+        if (m_state == LifeState.Stopping)
         {
             m_killTimeout                              -= Time.deltaTime;
             if (m_killTimeout <= 0.0f)
@@ -90,9 +100,9 @@
             transform.SetParent(parent);
             transform.localPosition                    =  position;
 
-            if (!m_started)
-            {
-                m_started                              =  true;
+            if (m_state == LifeState.Waiting)
+            {
+                m_state                                =  LifeState.Running;
                 // StartEffect waits for the first frame with a floor, so a visual killed before
                 // then never starts and Kill destroys it straight away.
                 StartEffect();
@@ -114,16 +124,49 @@
     #region Private Methods
     private void DestroyEffect()
     {
+        // The end of the animation, the kill timeout and Kill can all lead here, even within the
+        // same frame. Only the first one does the work.
+        if (m_state == LifeState.Destroyed)
+        {
+            return;
+        }
+
+        // Set before anything else, so that calls coming back in from the removal find the visual
+        // already finished.
+        m_state                                        =  LifeState.Destroyed;
+
         EnvironmentManager.EnvironmentRaidManager.RemoveSpellVisual(this);
 
         // Unsubscribing stops the target from holding on to, and calling into, a destroyed visual.
         if (m_target != null)
         {
             ISpellLocation ssTarget                    =  m_target;
-            ssTarget.Hurt                              -= OnDamageReceived;
+            ssTarget.Hurt                              -= OnTargetHurt;
         }
 
         Destroy(gameObject);
+    }
+
+    // Passes hits on to the subclass until the visual is killed, so that a hit cannot set off an
+    // effect that is being stopped. Unsubscribing in Kill would not cover a visual that is killed
+    // by another handler of the same hit, because that hit is still delivered to all handlers.
+    private void OnTargetHurt(DamageInfo damageInfo)
+    {
+        if (m_state == LifeState.Stopping ||
+            m_state == LifeState.Destroyed)
+        {
+            return;
+        }
+
+        OnDamageReceived(damageInfo);
+    }
+
+    // A hidden visual or an animator that is not set up cannot play anything, so there would be
+    // nothing to wait for.
+    private bool CanAnimateOut()
+    {
+        return isActiveAndEnabled &&
+               m_animator.isInitialized;
     }
     #endregion
 
@@ -136,16 +179,37 @@
     #region Public Methods
     public void    Kill()
     {
-        m_killed                                       =  true;
+        // The object can still be reached between DestroyEffect and its actual destruction.
+        if (m_state == LifeState.Destroyed)
+        {
+            return;
+        }
+
+        if (m_state == LifeState.Stopping)
+        {
+            // The effect is already stopping: leave its animation and its timeout alone. If the
+            // visual was hidden in the meantime, its coroutine is gone and nobody sees the
+            // animation, so it is destroyed right away.
+            if (!CanAnimateOut())
+            {
+                DestroyEffect();
+            }
+
+            return;
+        }
+
+        // Remembered here because the state no longer tells once it is Stopping.
+        bool          wasStarted                       =  m_state == LifeState.Running;
+
+        m_state                                        =  LifeState.Stopping;
         m_killTimeout                                  =  2.0f;
 
         StopEffect();
 
         // Waiting only helps when the animator is active and a started effect has something to
         // animate out.
-        if (isActiveAndEnabled &&
-            m_animator.isInitialized &&
-            m_started)
+        if (CanAnimateOut() &&
+            wasStarted)
         {
             StartCoroutine(WaitForAnimationUpdateCoroutine());
         }
@@ -213,9 +277,27 @@
     protected Animator m_animator;
     #endregion
 
+    #region Private Types
+    // The life of a visual only moves forward through these states, though it may skip some.
+    // Only Begin sets it back to Waiting.
+    private enum LifeState
+    {
+        // No floor has been found yet, so StartEffect has not been called.
+        Waiting,
+
+        // StartEffect has been called and the visual follows its target.
+        Running,
+
+        // Kill has been called; the visual animates out or runs into the kill timeout.
+        Stopping,
+
+        // DestroyEffect has run; the object is gone as soon as Unity removes it.
+        Destroyed
+    }
+    #endregion
+
     #region Private Fields
-    private bool      m_started;
-    private bool      m_killed;
+    private LifeState m_state;
     private float     m_killTimeout;
     private int       m_environmentIndex;
     private Vector3   m_offsetVariance;
